Loading a BattleBoosterReward into an instance that already holds values can give a wrong reward. Write leaves out a quantity of 1, so an instance that held 3 still says 3 after reading such data, and an omitted boost_id goes stale the same way. An exception while the booster's own fields are being read or written also leaves the object half loaded and unfit for later reads or writes. Reading those fields should replace both together or neither, and an instance should stay usable after a failure. The written format must not change.

The booster's own fields travel as a nested object under key 6, and the same instance plays both roles: _rwself tells ReadKey and Write whether they are handling the outer reward or the nested part. Two things go wrong around that arrangement. The nested read treats a missing key as no news, although the writer uses a missing key to mean the default. And the flag is put back only when the nested call returns normally.

The first problem comes from how Write saves space. It emits key 2 only when quantity differs from 1, and key 1 only when boost_id is not empty. The present comment says that a reader keeps the initializer's 1, which holds for a freshly constructed object and for nothing else. ReadKey assigns only the fields whose keys arrive, so anything the instance held before survives wherever the writer was silent.

Take an instance holding boost_id "a" and quantity 3, and data written from a reward with boost_id "b" and quantity 1. The nested part carries key 1 with "b" and no key 2. Under the present lines case 1 sets boost_id to "b", case 2 never runs, and the result is three of "b" where the writer meant one. With the new lines the nested read starts from an empty id and a quantity of 1, picks up "b", and ends with one of "b".

The second problem shows when something throws inside the nested call. Start again from "a" and 3, let key 1 deliver "b", and let ReadIntZ throw on key 2. At present boost_id is already "b" while quantity is still 3, a pair that nobody wrote, and _rwself stays true. A later Write on that object then skips base.Write and the key 6 wrapper and puts keys 1 and 2 straight at the outer level. A later ReadKey with key 6 falls into the default case and is skipped. With the new lines the object still holds "a" and 3, the flag is false, and the next read or write starts in the outer role.

Write has the same weakness on its own side. If _output.Write(6, this) throws, the flag stays set, and a retry with a fresh output produces the nested fields alone. A try/finally around that one call is enough. The failed output may of course be partly filled, but that belongs to whoever owns it; what I can guarantee here is that the reward object is not damaged by the attempt.

For reading, I collect the nested values in two private fields and copy them to boost_id and quantity once ReadObject has returned. The shorter way is to reset the public fields just before the nested read. That cures the stale quantity but makes failure worse, since an exception would then leave defaults or a mixture where a valid reward used to be. Saving the old values and restoring them in a catch would also work, but it exposes half-read state in the meantime and needs more care than simply not assigning until the end.

Another option is to move the nested part into a small message class of its own, which would remove the flag altogether. I am wary of that here: ReadObject and Write(6, ...) accept this, and what they require of their argument, probably something BaseReward supplies, would still have to be checked. The flag works as long as it is always restored, so I keep it and give the nested read its own method, where the starting values, the flag and the final assignment sit together.

The number 1 now matters in three places: the initializer with its DefaultValue attribute, the test in Write, and the starting value of the nested read. If one of them moved alone, quantities would be silently misread. I therefore give it one private constant that all of them use. Its value remains 1, so the same quantities are omitted as before, and the keys and the write calls stay as they are. Data that is already stored reads as it should.

A few inputs deserve a decision. A nested object with no known keys now yields an empty id and a quantity of 1, which is exactly what Write means by it. Data without key 6 never enters the nested read, so boost_id and quantity keep what they had. If key 6 came twice, the fields used to merge and now the last one wins whole; Write emits the key once per reward, so I accept that. Unknown nested keys are still skipped.

There are limits I want to be plain about. Only the two booster fields are replaced as a unit. Keys handed to base.ReadKey before a failure have probably already changed the base part of the object, and fixing that is a matter for BaseReward. The flag is also still instance state, so using one reward from two threads at once is no safer than it was.

Callers should see no difference on the ordinary path. BaseReward creates a new BattleBoosterReward for its type 6, so there the old values are the initializers and both versions agree. The detail object reads quantity and boost from a finished reward, and both members keep their names and types. The header says that boost resolves the id when it is read, so it should follow whatever id the nested read finally assigns.

Tests should pin the two examples. One writes a reward with quantity 1, reads it into an instance that holds 3 and another id, and expects both fields to match the source; a companion does the same with an empty boost_id. Another feeds nested data that breaks after key 1 and expects the old pair to survive, then reads good data into the same instance to show that the flag is clear. A last one makes the output throw during Write and expects a second Write to a fresh output to match that of an untouched reward. A plain round trip with quantity 3 guards the format.

@@ -2,6 +2,8 @@
  * Serializes a reward that grants a quantity of a battle boost, named by boost_id, on top of
  * BaseReward's fields. Its own fields are nested under key 6. The boost property resolves the id
  * to a GameConfig BattleBoost when it is read and caches it.
+ * Reading key 6 replaces boost_id and quantity together, or neither of them if the read throws.
+ * The instance can be read or written again after a failure.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -30,8 +32,16 @@
         /// <summary>
         /// Defaults to 1, and Write omits the field only at that value.
         /// </summary>
-        [DefaultValue(1)]
-        public int quantity = 1;
+        [DefaultValue(DefaultQuantity)]
+        public int quantity = DefaultQuantity;
+
+        // Write omits this quantity and ReadOwnFields assumes it when key 2 is missing, so both
+        // have to use the same value as the initializer.
+        private const int DefaultQuantity = 1;
+
+        // Values collected while the nested object is being read; see ReadOwnFields.
+        private string _readBoostId;
+        private int _readQuantity;
 
         private bool _rwself;
         public BattleBoosterReward() { }
@@ -45,12 +55,12 @@
                 {
                     case 1:
                         {
-                            boost_id = _input.ReadString();
+                            _readBoostId = _input.ReadString();
                         }
                         break;
                     case 2:
                         {
-                            quantity = _input.ReadIntZ();
+                            _readQuantity = _input.ReadIntZ();
                         }
                         break;
 
@@ -65,17 +75,40 @@
             {
                 if (_key == 6)
                 {
-                    // The flag makes any nested keys that ReadObject(this) sends back here hit the
-                    // switch above instead of going to BaseReward.
-                    _rwself = true;
-                    _input.ReadObject(this);
-                    _rwself = false;
+                    ReadOwnFields(_input);
                 }
                 else
                 {
                     base.ReadKey(_key, _input);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the fields nested under key 6. They replace boost_id and quantity only after the
+        /// whole nested object has been read, so a read that throws leaves both as they were.
+        /// </summary>
+        private void ReadOwnFields(raksha.ProtoInput _input)
+        {
+            // Write leaves out fields at their defaults, so a missing key means the default and
+            // not whatever this instance held before.
+            _readBoostId = string.Empty;
+            _readQuantity = DefaultQuantity;
+
+            // The flag makes any nested keys that ReadObject(this) sends back to ReadKey hit its
+            // switch instead of going to BaseReward.
+            _rwself = true;
+            try
+            {
+                _input.ReadObject(this);
+            }
+            finally
+            {
+                _rwself = false;
+            }
+
+            boost_id = _readBoostId;
+            quantity = _readQuantity;
         }
 
         public override void Write(raksha.ProtoOutput _output)
@@ -85,8 +118,14 @@
                 base.Write(_output);
 
                 _rwself = true;
-                _output.Write(6, this);
-                _rwself = false;
+                try
+                {
+                    _output.Write(6, this);
+                }
+                finally
+                {
+                    _rwself = false;
+                }
             }
             else
             {
@@ -95,9 +134,9 @@
                     _output.Write(1, boost_id);
                 }
 
-                // Example: quantity 1 writes nothing under key 2, and a reader keeps the
-                // initializer's 1; quantity 3 writes key 2, which ReadKey case 2 restores as 3.
-                if (quantity != 1)
+                // Example: quantity 1 writes nothing under key 2, and ReadOwnFields falls back to
+                // 1; quantity 3 writes key 2, which ReadKey case 2 picks up as 3.
+                if (quantity != DefaultQuantity)
                 {
                     _output.WriteZ(2, quantity);
                 }
